The drop pad falls apart when a second drop lands while an earlier send is still running. Both transfers run at once, their progress messages overwrite each other on the one status line, and whichever finishes first clears the "busy" state. That lets the pad collapse in the middle of the other transfer. Drops made during a send should be accepted and sent one after another, in the order they were dropped. The status should say when a drop is waiting and how many are queued, and the pad should stay open until the last one finishes.

Today a drop runs through `Dropped`, an `async void` handler. It reads files, an image or text from the drag data, runs the refusal checks, and then awaits the send right there. Nothing stops a second `Drop` event while that await is pending. The window keeps `AllowDrop`, stays expanded because `sending` is true, and `Over` still offers `Copy` whenever a device is under the pointer and the data holds text, files or an image. So a second `Dropped` call starts while the first is suspended, and the two transfers run side by side.

The shared state is where this breaks. `sending` is a single bool. Each text send sets it before awaiting, and each `SendFile` sets it as well. The `finally` of every `Dropped` call sets it back to false and clears `hovered`. Take a large file A followed by a short text "hi". The text reply comes back first, and its `Say(reply)` restarts `settle`. The text's `finally` sets `sending = false` while A is still transferring. If A is still going when `settle` ticks 2.5 s later, the tick sees `!sending` and calls `Collapse`. The pad shrinks to the pill during an active transfer, and A's remaining progress messages resize a collapsed window through `Place`. Before that, the status line flips between "Sending A… 35%" and "Sending to Phone…" depending on which callback fires last, so neither message can be trusted.

I considered three fixes. The smallest is to refuse drops while `sending` is set by returning `None` from `Over`. That throws away what the user meant to send and gives no reason. Another is to turn `sending` into a counter. That fixes the early collapse, but the transfers still run at the same time over one device link and still share one status line, so the messages stay garbled. The fix that fits the pad's job is a queue. Every drop that passes the checks becomes a small job, and one worker sends the jobs strictly in order, so only one transfer reports at a time.

The drag data shapes the design. An `IDataObject` from a drop generally can't be read after the drop handler returns. `Dropped` already reads everything it needs before its first await: the file list, the temp PNG written by `SaveImage`, and the text. So I split the method at that point. `Dropped` becomes a plain synchronous handler that reads the data, validates it and enqueues a job. The awaiting moves into a new `Drain` loop. The job is a private nested record holding the device, the file array, the temp image path and the text. That is exactly the set of values the old method carried across its await.

The refusals stay in `Dropped`: no device, nothing usable dropped, sensitive text, text that `LinkSession.CanSend` rejects. The user should hear at once why a drop was turned down, not after the queued sends before it finish. Their message texts are unchanged. The old method ran these checks inside a try that turned any exception into `Say(ex.Message)`, so I keep a try/catch around the text checks with the same behaviour. The checks only apply when there are no files and no image, matching the old priority of files over image over text. When no device is known, `SaveImage` is never called, so an early return can't leave a temp file behind.

`Drain` sets `draining` and `sending`, then takes jobs off the queue until it is empty. For each job it calls `SendFiles`, `SendFile` with "Image.png" and "image/png", or the text path with its "Sending to …" message and `link.Send`. These are the same calls the old method made. The per-job catch blocks keep the old messages. `OperationCanceledException` becomes "Couldn't reach {name} in time.". The device can no longer be null there, so the "the device" fallback goes away. Any other exception shows its own message. The per-job `finally` deletes that job's temp PNG, still ignoring an `IOException`. The outer `finally` clears `draining` and `sending` and rebuilds the rows when expanded. `SendFile` still sets `sending` itself, so its comment stays true.

`sending` is now also set in `Dropped` at the moment of enqueueing, before anything awaits. If a drop comes in just as the previous job's `settle` timer is running, the tick finds `sending` true and only stops itself. `settle` is restarted by every final `Say`, and in particular by the reply to the last job. So the pad collapses 2.5 s after the last reply in the queue, not after the first one. Between jobs a tick stops the timer and leaves the pad alone. The `leave` timer checks `!sending` as well, so moving the pointer away while jobs wait no longer collapses anything. I'll update its comment to mention queued sends.

`hovered` needs a decision. It used to be cleared in each drop's `finally`, so the row stayed highlighted for as long as that drop's send ran. With a queue, the row under the pointer says nothing about which job is running. So `Dropped` clears `hovered` and rebuilds as soon as the drop is taken. The field comment ("cleared on collapse and after every drop") still holds. A queued drop shows "Queued for {name} · N waiting" with `settleLater` false, so it never starts the settle timer itself.

Progress should also show what is waiting. A small `Waiting()` helper returns " · N more waiting" when the queue holds jobs and an empty string otherwise. It is appended to the text-send message and to the per-file progress line in `SendFile`. For a three-file drop with one text queued behind it, the second file reads "Sending b.pdf (2 of 3) to Phone… 40% · 1 more waiting". With an empty queue every message is exactly what it is today. The 5% band logic is untouched, so a newly queued count appears at the next band. The "Queued for …" message covers the time in between.

Closing the window needs care. `Closed` currently only stops the two timers. Jobs still waiting would keep their temp PNGs on disk forever, because only `Drain` deletes them after sending. On close I empty the queue and delete each pending image the same way. The running job finishes on its own, and `Drain` then finds the queue empty and exits.

To compare the two behaviours concretely: drop text "hi" onto the only paired phone while file A is at 20%. Today a second concurrent send starts, "Sending to Phone…" replaces A's progress, and the text's `finally` sets `sending` false, which opens the door to a collapse mid-transfer. With the queue, the status reads "Queued for Phone · 1 waiting". A's next band shows "Sending A to Phone… 25% · 1 more waiting". A's reply shows, then "Sending to Phone…", then the text reply, and `settle` collapses the pad 2.5 s after that last reply. A single drop with nothing queued behaves exactly as before, apart from the highlight clearing at the drop instead of after the send.

Tests should pin four things. Two quick drops are sent in drop order and never overlap. `sending` stays true from the first enqueue until the last reply. A temp image is deleted after its own job whether it succeeds or throws. Closing with jobs queued deletes their images and sends nothing further. Refusals made while another job is draining still show their usual messages at once and never add a job.

Everything happens on the UI thread, since drag events, the dispatcher callbacks and the `Progress<double>` callbacks all land there. So a plain `Queue<Job>` and two bools are enough, with no locking. The header comment at the top of the class describes the drop flow and lists the shared fields, so it needs updating to mention the queue. The constructor's `toggle` and `notify` stay the same, so the caller that passes `window.Toggle` and `window.SetNotice` is unaffected.

@@ -2,8 +2,9 @@
  * Keeps a small topmost window centred at the bottom of the work area. At rest it shows a thin
  * pill; while something is dragged over it, it grows into a panel with one row per paired device.
  * Drag events find the row under the pointer, and a drop is sorted into files, an image or text,
- * then sent through the device link. Say shows the result, forwards it to notify and starts a
- * timer that collapses the pad. The shared fields expanded, sending and hovered decide when
+ * then queued and sent through the device link one drop at a time, in the order they landed.
+ * Say shows the result, forwards it to notify and starts a timer that collapses the pad once the
+ * queue is empty. The shared fields expanded, sending, draining and hovered decide when
  * Rebuild, Place and Collapse act, and Place resizes the window after every change of state or
  * status.
  */
@@ -45,8 +46,12 @@
     readonly DispatcherTimer leave;
     readonly DispatcherTimer settle;
     bool expanded;
-    /// <summary>A send is on its way; don't settle or collapse until it lands.</summary>
+    /// <summary>A send is on its way or waiting in the queue; don't settle or collapse until the queue is empty.</summary>
     bool sending;
+    /// <summary>Drops accepted while another is being sent wait here, oldest first.</summary>
+    readonly Queue<Job> queue = new();
+    /// <summary>Drain is working through the queue, so a new drop only joins it.</summary>
+    bool draining;
     /// <summary>
     /// The device whose row is highlighted. Rebuild compares each device against it to choose the
     /// colours, and it is cleared on collapse and after every drop.
@@ -143,8 +148,8 @@
         DragLeave += (_, _) => leave.Start();
         Drop += (_, e) => { leave.Stop(); Dropped(e); };
 
-        // The pad stays expanded while a send is running or while the cursor is still over the
-        // window.
+        // The pad stays expanded while a send is running or queued, or while the cursor is still
+        // over the window.
         leave.Tick += (_, _) => { leave.Stop(); if (!sending && !CursorInside()) Collapse(); };
         settle.Tick += (_, _) => { settle.Stop(); if (!sending) Collapse(); };
         // The link events are marshalled onto the UI thread. Rows are only rebuilt while expanded,
@@ -154,7 +159,15 @@
 
         // The work area can move when displays change, so the pad is repositioned.
         SystemEvents.DisplaySettingsChanged += (_, _) => Dispatcher.BeginInvoke(Place);
-        Closed += (_, _) => { leave.Stop(); settle.Stop(); };
+        Closed += (_, _) =>
+        {
+            leave.Stop(); settle.Stop();
+            // Drops still waiting are abandoned with the window, and their temp images go with them.
+            // A send already running finishes, and Drain then finds the queue empty.
+            while (queue.TryDequeue(out var job))
+                if (job.Image != null)
+                    try { File.Delete(job.Image); } catch (IOException) { }
+        };
 
         Place();
     }
@@ -261,12 +274,13 @@
     static bool HasFiles(IDataObject data)
         => data.GetDataPresent(System.Windows.DataFormats.FileDrop) || data.GetDataPresent("PNG") || data.GetDataPresent(System.Windows.DataFormats.Bitmap);
 
-    async void Dropped(DragEventArgs e)
+    void Dropped(DragEventArgs e)
     {
         e.Handled = true;
         var device = DeviceAt(e);
         // Files take priority over an image, and an image over text. Each later kind is read only
-        // when the earlier ones are absent.
+        // when the earlier ones are absent. Everything is read now, because the dragged data can't
+        // be read once the drop returns, even when the send has to wait in the queue.
         var files = e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop) ? e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[] ?? [] : [];
         // The temp image is written only when a device is known, so a refused drop leaves no file
         // behind. If saving fails, image is null and the drop falls through to text.
@@ -274,36 +288,79 @@
         var text = files.Length == 0 && image == null && e.Data.GetDataPresent(System.Windows.DataFormats.UnicodeText)
             ? e.Data.GetData(System.Windows.DataFormats.UnicodeText) as string : null;
 
+        // The drag is over, so the row under the pointer no longer picks anything out. A queued
+        // send keeps its own device.
+        hovered = null;
+        if (expanded) Rebuild();
+
+        if (device == null) { Say(link.Devices.Count == 0 ? "Pair a phone in Devices first." : "Drop onto a device."); return; }
+        if (files.Length == 0 && image == null)
+        {
+            // Text is refused at the drop rather than when its turn comes, so the answer shows at
+            // once even while other drops are still being sent.
+            try
+            {
+                if (text == null) { Say("Drop text, files or images to send them to a device."); return; }
+                if (SensitiveData.Detect(text) != null) { Say("Detected sensitive text isn't sent to devices."); return; }
+                if (!LinkSession.CanSend(text)) { Say("This text can't be sent."); return; }
+            }
+            catch (Exception ex) { Say(ex.Message); return; }
+        }
+
+        queue.Enqueue(new Job(device, files, image, text));
+        // Set before anything awaits, so neither timer collapses the pad between this drop and its
+        // send.
+        sending = true;
+        // false keeps the queued notice from starting the settle timer. The reply to the last job
+        // starts it.
+        if (draining)
+            Say($"Queued for {device.Name} · {queue.Count} waiting", false);
+        else
+            Drain();
+    }
+
+    /// <summary>One accepted drop, with everything read from the drag data that its send needs.</summary>
+    sealed record Job(PairedDevice Device, string[] Files, string? Image, string? Text);
+
+    /// <summary>Sends queued drops one after another, so only one transfer uses the status line at a time.</summary>
+    async void Drain()
+    {
+        draining = true;
+        sending = true;
         try
         {
-            // Returning inside the try still runs the finally block, which clears the highlight.
-            if (device == null) { Say(link.Devices.Count == 0 ? "Pair a phone in Devices first." : "Drop onto a device."); return; }
-
-            if (files.Length > 0) { await SendFiles(device, files); return; }
-            if (image != null) { await SendFile(device, image, "Image.png", "image/png"); return; }
-            if (text == null) { Say("Drop text, files or images to send them to a device."); return; }
-
-            if (SensitiveData.Detect(text) != null) { Say("Detected sensitive text isn't sent to devices."); return; }
-            if (!LinkSession.CanSend(text)) { Say("This text can't be sent."); return; }
-
-            sending = true;
-            // false keeps this in-progress message from starting the settle timer. The reply shown
-            // by the next Say starts it.
-            Say($"Sending to {device.Name}…", false);
-            Say(await link.Send(device, text));
-        }
-        catch (OperationCanceledException) { Say($"Couldn't reach {device?.Name ?? "the device"} in time."); }
-        catch (Exception ex) { Say(ex.Message); }
+            while (queue.TryDequeue(out var job))
+            {
+                try
+                {
+                    if (job.Files.Length > 0) await SendFiles(job.Device, job.Files);
+                    else if (job.Image != null) await SendFile(job.Device, job.Image, "Image.png", "image/png");
+                    else if (job.Text != null)
+                    {
+                        // false keeps this in-progress message from starting the settle timer. The
+                        // reply shown by the next Say starts it.
+                        Say($"Sending to {job.Device.Name}…{Waiting()}", false);
+                        Say(await link.Send(job.Device, job.Text));
+                    }
+                }
+                catch (OperationCanceledException) { Say($"Couldn't reach {job.Device.Name} in time."); }
+                catch (Exception ex) { Say(ex.Message); }
+                finally
+                {
+                    // The temp PNG is deleted even if the send failed. An IOException during the
+                    // delete is ignored.
+                    if (job.Image != null)
+                        try { File.Delete(job.Image); } catch (IOException) { }
+                }
+            }
+        }
         finally
         {
-            // SendFile also sets sending, so it is cleared here for every kind of drop. The timer
+            // SendFile also sets sending, so it is cleared here once the queue is empty. The timer
             // started by the last Say then collapses the pad.
-            sending = false; hovered = null;
+            draining = false;
+            sending = false;
             if (expanded) Rebuild();
-            // The temp PNG is deleted even if the send failed. An IOException during the delete is
-            // ignored.
-            if (image != null)
-                try { File.Delete(image); } catch (IOException) { }
         }
     }
 
@@ -342,7 +399,7 @@
             // 7, band 1, so it shows.
             if (p / 5 == percent / 5 && p != 100) return;
             percent = p;
-            Say($"Sending {shown}{count} to {device.Name}… {p}%", false);
+            Say($"Sending {shown}{count} to {device.Name}… {p}%{Waiting()}", false);
         }
 
         Progress(0);
@@ -381,6 +438,9 @@
         // caught above.
         return null;
     }
+
+    /// <summary>How many drops wait behind the current send, or nothing when none do.</summary>
+    string Waiting() => queue.Count == 0 ? "" : $" · {queue.Count} more waiting";
 
     void Say(string message, bool settleLater = true)
     {
